The add-contact form repeats the same small steps in several places. Showing the error line with a message is written out once for local validation failures and again for a server refusal. Going back to the contact list is written once for the show-contacts button and again after a successful save. Every click also looks the form's boxes up again. The behaviour is correct, but each copy can drift from the others when someone edits one path. Each of these actions should have a single definition, and what the user sees should stay exactly as it is today.

The fragment inflates its layout in OnCreateView and keeps the inflated view in a private field so that Add_Click can reach the form. Add_Click starts by calling FindViewById three times, for the name box, the phone box and the message line. It then checks the input with Functions.Check_Data. If that returns a message, it makes the error line visible, puts the message in it and stops. Otherwise it hides the line and posts the form. The server's msg then picks one of two outcomes. With 1 the code casts Activity to MainActivity and calls LoadFragment(0). With 3 it makes the error line visible again and writes "No se pudo agregar el contacto".

That gives three separate places that set the visibility of the same TextView, two of which also set its text. The first is in OnCreateView, where the line starts hidden. The second is in the validation branch, which shows it and then hides it. The third is the refusal case, which shows it. The cast to MainActivity followed by LoadFragment(0) appears twice, once in the lambda on the show-contacts button and once in case 1 of the switch. The file's own header comment says that the server-accepted path makes "the same call the show-contacts button makes". That is a promise held up only by two copies agreeing. If the contact list moves to another index, or the host needs some other step before switching, one copy could change and the other not.

The repeated lookups come from the same design. Only the inflated view is stored, so every click has to find the three widgets again. The view cannot change between OnCreateView and a click, so nothing is gained by searching on every tap. The lookups belong where the view is created.

My plan has three parts. First, the `view` field becomes three fields for the name box, the phone box and the error line, assigned once in OnCreateView from a local inflated view. Second, two small helpers own the error line. Show_Error sets Visibility to Visible and then sets Text, in the same order as today. Hide_Error sets Visibility to Gone. Third, one helper, Show_Contacts, does the cast and calls LoadFragment(0). The button lambda and case 1 both call it. All three helpers are private, and the class name, its public override and its constructor stay the same, so `new ContactFragment()` in MainActivity works as before.

Another shape the code suggests is to keep the `view` field and have each helper call FindViewById itself. That would remove the repeated visibility lines but keep the repeated searches, and a misspelt resource id could hide in any of the helpers. Another option is Fragment's own View property instead of a field. That still searches on every call and adds nothing over fields set once. A single fields-plus-helpers approach keeps each widget lookup in one place and each UI action in one place.

Order inside OnCreateView matters. Hide_Error reads error_box, so it has to run after the field is assigned. I put the three lookups straight after Inflate and call Hide_Error after them. Android may call OnCreateView again when the fragment's view is rebuilt, for example when it comes back from the back stack. Each call reassigns the fields to the new widgets before anything reads them. That is the same thing the old code achieved by overwriting `view`, so a click after a rebuild still reaches the live boxes.

Add_Click no longer declares its own nombre_box, telefono_box and error_box. It uses the fields, which have the same names, so the Check_Data call, the NameValueCollection building and the Sanitize call read exactly as they did. The try/catch and Alert_Dialog are untouched. An exception still goes to the dialog, and a msg other than 1 or 3 still leaves the form unchanged with no message.

Two examples. Take a phone of 1234. The comment above the check says it fails the 8-to-15-digit pattern, so Check_Data returns its message. Today the validation branch sets error_box.Visibility to Visible and error_box.Text to that message, then returns before any request. After the change it calls Show_Error with the same string, which sets the same two properties in the same order, then returns. Now take a valid form the server refuses with msg 3. Today case 3 makes the line visible with "No se pudo agregar el contacto". After the change Show_Error("No se pudo agregar el contacto") produces the same text and visibility. With msg 1, both before and after, LoadFragment(0) runs on the MainActivity host.

Some comments have to change so they stay true. The file header ends by saying the inflated view is kept in a field so the click handler can find the boxes, and that will no longer be so. I rewrite that sentence to say the boxes are looked up once and kept in fields, and that the error line and the return to the list go through one helper each. The summary on the old field talked about a single view read by Add_Click. It now sits on the three fields and mentions the helpers as readers too. The comment in Add_Click about passing null to skip the password check stays accurate.

A test should confirm that user-visible behaviour does not move. Right after OnCreateView the message line is Gone. A failing input leaves it Visible with Check_Data's text and sends nothing. A passing input hides it before posting. A reply with msg 3 shows the refusal text. A reply with msg 1 and a tap on the show-contacts button both end in LoadFragment(0) on the host. Any other msg leaves the line as it was. This needs a running activity, so it probably belongs in an instrumented test with the HTTP reply stubbed, which still has to be set up.

Nothing leaves the fragment. The request fields, the endpoint path, the message strings and the fragment index passed to LoadFragment are all the same, so the server and MainActivity see no difference.

@@ -3,8 +3,9 @@
  * fields are first checked locally with Functions.Check_Data, skipping the password. When the
  * server accepts, the code calls LoadFragment(0) on the MainActivity host, the same call the
  * show-contacts button makes. A server refusal appears in the form's error line, and any exception
- * appears in an alert dialog. The inflated view is kept in a field so the click handler can find
- * the boxes.
+ * appears in an alert dialog. The form's boxes are looked up once when the view is created and
+ * kept in fields, and the error line and the return to the contact list each go through one
+ * helper so every path shows them the same way.
  */
 using Android.OS;
 using Android.Views;
@@ -20,39 +21,37 @@
     public class ContactFragment : AndroidX.Fragment.App.Fragment
     {
         /// <summary>
-        /// Set in OnCreateView and read by Add_Click, which can only fire after the view exists.
+        /// Set in OnCreateView and read by Add_Click and the helpers below, which can only run
+        /// after the view exists.
         /// </summary>
-        private View view;
+        private EditText nombre_box;
+        private EditText telefono_box;
+        private TextView error_box;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            view = inflater.Inflate(Resource.Layout.contact, container, false);
-            view.FindViewById<TextView>(Resource.Id.message).Visibility = ViewStates.Gone;
+            var view = inflater.Inflate(Resource.Layout.contact, container, false);
+            nombre_box = view.FindViewById<EditText>(Resource.Id.nombre);
+            telefono_box = view.FindViewById<EditText>(Resource.Id.telefono);
+            error_box = view.FindViewById<TextView>(Resource.Id.message);
+            Hide_Error();
             view.FindViewById<Button>(Resource.Id.save_button).Click += Add_Click;
-            view.FindViewById<Button>(Resource.Id.show_contacts_button).Click += (object e, EventArgs s) =>
-            {
-                ((MainActivity)Activity).LoadFragment(0);
-            };
+            view.FindViewById<Button>(Resource.Id.show_contacts_button).Click += (object s, EventArgs e) => Show_Contacts();
             return view;
         }
 
         private async void Add_Click(object sender, EventArgs e)
         {
-            var nombre_box = view.FindViewById<EditText>(Resource.Id.nombre);
-            var telefono_box = view.FindViewById<EditText>(Resource.Id.telefono);
-            var error_box = view.FindViewById<TextView>(Resource.Id.message);
-
             // Passing null skips the password check, since a contact has none. The first failing
             // field's message is shown and nothing is sent. Example: a phone of 1234 fails the
             // 8-to-15-digit pattern.
             string error = Functions.Check_Data(nombre_box.Text, telefono_box.Text, null);
             if (error != null)
             {
-                error_box.Visibility = ViewStates.Visible;
-                error_box.Text = error;
+                Show_Error(error);
                 return;
             }
-            error_box.Visibility = ViewStates.Gone;
+            Hide_Error();
 
             try
             {
@@ -74,11 +73,10 @@
                     switch ((int)Json["msg"])
                     {
                         case 1:
-                            ((MainActivity)Activity).LoadFragment(0);
+                            Show_Contacts();
                             break;
                         case 3:
-                            error_box.Visibility = ViewStates.Visible;
-                            error_box.Text = "No se pudo agregar el contacto";
+                            Show_Error("No se pudo agregar el contacto");
                             break;
                     }
                 }
@@ -87,6 +85,32 @@
             {
                 Alert_Dialog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes the form's error line visible with the given text.
+        /// </summary>
+        void Show_Error(string text)
+        {
+            error_box.Visibility = ViewStates.Visible;
+            error_box.Text = text;
+        }
+
+        /// <summary>
+        /// Hides the form's error line.
+        /// </summary>
+        void Hide_Error()
+        {
+            error_box.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns the host to the contact list, for the show-contacts button and for a contact
+        /// the server accepted.
+        /// </summary>
+        void Show_Contacts()
+        {
+            ((MainActivity)Activity).LoadFragment(0);
         }
 
         void Alert_Dialog(string text)
